Rooms that were cancelled are still treated as part of a Booking.com reservation. Looking up the rooms behind a reservation number ignores its boolean argument and returns inactive rooms too, so the no-show report can include cancelled rooms. The room-night count adds up cancelled rooms and compares clock times rather than dates, so check-in and check-out times produce fractional nights. Both should work from the active rooms only, and nights should be whole calendar nights.

GetReservationsByWebResNum takes a fourth parameter, pFlag, but never reads it. The query always returns every Reservation row for the venue, channel and WebResNumber, whatever IsActive says. The no-show report calls it with true and then walks the list, writing an is_no_show element per RoomReservationID and calling SetResNoShow for each row. A room that was cancelled inside a multi-room booking therefore gets reported as a no-show and flagged in the database. The only sensible reading of a true argument at that call site is "active rooms only", so I make the parameter mean that and name it for it. Callers pass it by position, so the rename does not break them. When it is false the query stays exactly as it is now.

CountRoomNights has two problems. It sums over every row with the WebResNumber, including inactive ones, so a cancelled room still adds to the total. It also subtracts julianday(DateArrival) from julianday(DateDeparture) on the stored values. DateArrival and DateDeparture are DateTime fields, so if a time of day is stored with them the difference is fractional and the SUM is a REAL. That REAL is then handed to SdlDB.Load<int>, which will probably truncate it, round it or fail, depending on how it converts. The invalid-card report compares this count with 10, so a drift of a fraction of a night, or a cancelled room, can push a booking to the wrong side of that limit.

One option is to handle this in the caller by loading the rows and counting in C#. I would rather keep the calculation in SQL, where it already is. I wrap each column in date() before julianday, so only calendar days count. I CAST the sum AS INTEGER so the value always matches the int the method returns, and I filter on IsActive = 1. IFNULL still gives 0 when no active row matches, so the [0] index keeps working, because an aggregate with no GROUP BY always returns one row. I do not add a venue or channel filter to this count. That would need a new signature, and the existing call passes only the WebResNumber.

Take an example. A booking has one active room from 2024-05-01 15:00 to 2024-05-03 11:00 and one cancelled room of 7 nights. Today the count is roughly 1.83 + 7 = 8.83, and what the caller gets depends on how Load<int> treats the fraction. With the new lines it is 2, so the booking falls below 10 as it should. A second case: three active rooms of 2 nights each, with midnight times, plus a cancelled 5-night room. Today the count is 11. With the change it is 6.

For the lookup, consider a booking with rooms A (active) and B (IsActive 0). Called with true, it returns both rows today and only A afterwards. Called with false, it still returns both. IsActive is written as 1 or 0 in the same way NoShow = 1 is set in SetResNoShow, so comparing against 1 matches how the file already stores booleans.

Tests should cover both lookup cases: true excludes inactive rows and false keeps them. For the count, they should cover mixed active and inactive rooms, arrival and departure times that would produce fractions, and a WebResNumber with only cancelled rooms, which should give 0.

@@ -40,14 +40,16 @@
             SdlDB.Execute("UPDATE Reservation SET NoShow = 1, BDCReported = @p2 WHERE Row_ReservationID = @p0 AND VenueID = @p1", pRowReservationID, pVenueID, DateTime.Now);
         }
 
-        public static List<SdlReservation> GetReservationsByWebResNum(int pVenueID, SdlDB.ChannelID pChannelID, string pWebResNumber, bool pFlag)
+        /// <summary>The room reservations booked under one reservation number; pActiveOnly skips rooms that are no longer active (cancelled).</summary>
+        public static List<SdlReservation> GetReservationsByWebResNum(int pVenueID, SdlDB.ChannelID pChannelID, string pWebResNumber, bool pActiveOnly)
         {
-            return SdlDB.Load<SdlReservation>("SELECT * FROM Reservation WHERE VenueID = @p0 AND ChannelID = @p1 AND WebResNumber = @p2", pVenueID, pChannelID, pWebResNumber);
+            return SdlDB.Load<SdlReservation>("SELECT * FROM Reservation WHERE VenueID = @p0 AND ChannelID = @p1 AND WebResNumber = @p2" + (pActiveOnly ? " AND IsActive = 1" : string.Empty), pVenueID, pChannelID, pWebResNumber);
         }
 
+        /// <summary>Nights booked under a reservation number over its active rooms; each room counts whole calendar nights, whatever the arrival and departure times.</summary>
         public static int CountRoomNights(string pWebResNumber)
         {
-            return SdlDB.Load<int>("SELECT IFNULL(SUM(julianday(DateDeparture) - julianday(DateArrival)), 0) FROM Reservation WHERE WebResNumber = @p0", pWebResNumber)[0];
+            return SdlDB.Load<int>("SELECT CAST(IFNULL(SUM(julianday(date(DateDeparture)) - julianday(date(DateArrival))), 0) AS INTEGER) FROM Reservation WHERE WebResNumber = @p0 AND IsActive = 1", pWebResNumber)[0];
         }
     }
 }
